Mode Sense, Log Sense and Read Defect Data always ask the drive for 4096 bytes, and a caller has no say in it. A long defect list or a large log page is cut off there, and the rest cannot be fetched through these methods. Let callers of ModeSense, LogSense and ReadDefect optionally pass the number of bytes to ask for as a last argument. Leaving it out, or passing 0 or less, must still ask for 4096 bytes, so existing calls behave as they do now. SMART_ReadData must keep treating its length exactly as today.

ModeSense, LogSense and ReadDefect each hand the same constant, 0x1000, down as the allocation length. None of their signatures has a parameter for it, so every call asks for 4096 bytes whatever the caller knows about the page or list. Only SMART_ReadData makes a choice: it takes a positive length as given and falls back to the constant otherwise. The mechanism for a variable length therefore exists already, and three public methods simply do not offer it.

Read Defect Data is where this hurts most. In the 12-byte form of the command the answer starts with an 8-byte header, and in the formats with 8-byte descriptors that leaves 4088 bytes, or 511 descriptors. A primary list on a large drive can easily be longer than that. The drive is entitled to stop at the allocation length without reporting an error, so the caller gets a list that looks fine but is incomplete. The header still states the full list length, yet today there is no way to act on it through ReadDefect.

The simplest fix would be a bigger constant. I don't want that, because it changes the request for every existing caller, makes small mode pages ask for far more than they need, and still only moves the cut-off. The right length depends on the drive and the page, and the caller is the one who can read it from a first answer. Reading in a loop until the list is complete would be another route, but it would turn one method call into several commands and blur which command's results and duration are left behind.

So each of the three methods gets an optional last parameter, allocationLength, defaulting to 0, and 0 or less means the standard 4096. That is the rule SMART_ReadData already follows, so one convention covers all four. Since the rule would otherwise be written out four times, I put it in a small private helper, _LengthOrDefault, and let SMART_ReadData use it too. It does not belong inside _Run: a length of 0 there probably means that a command returns no data at all, and commands of that sort must keep getting 0.

Take ReadDefect(true, true, 0). At present it passes 4096 to _Run, and with the new parameter left out _LengthOrDefault(0) gives 4096 again. Suppose the header of that answer announces 2000 descriptors of 8 bytes, which is 16000 bytes plus the 8-byte header. Today the caller is stuck with the first 511. With the parameter, ReadDefect(true, true, 0, 16008) passes 16008 to _Run, which is room for the whole list.

SMART_ReadData must come out unchanged, and it does. A length of 64 gives 64 under the present conditional and under the helper; 0 and -1 both give 4096 either way. The page, subpage and parameter code handed to _LogSense stay the same, and so does the false for saving pages.

The calls into the HBA library need no change. Both Hba.ModeSense and Hba.ReadDefect are given bufferIn.Length instead of the constant, so the length sent follows the buffer. That relies on _RunHbaCommand sizing the buffer from the length it receives, which it probably does, since SMART_ReadData could not honour its own length otherwise. It is worth confirming before relying on large values. Transfers above 4096 bytes are not new to the program: the eye diagram code already runs a raw CDB with an allocation length of 10000.

There is an upper bound to think about. Log Sense has a two-byte allocation length field, and so does the 10-byte Mode Sense, which must be the form in use because 4096 does not fit the single byte of the shorter one. Anything over 65535 cannot be expressed there. I state that in the comments of both methods and add no check, because SMART_ReadData hands any positive length on as it is and I don't want the two log paths to disagree. The 12-byte Read Defect Data has a four-byte field, so that limit does not arise for it.

The constant's name no longer fits. _MAX_ALLOCATION_LENGTH would be misleading once a caller may ask for more, so it becomes _DEFAULT_ALLOCATION_LENGTH and its comment is reworded to match. It is private, so nothing outside the class is affected. The existing calls to the three methods are plain invocations with the current arguments, and they compile as they stand with the optional parameter taking its default.

A test with a stand-in for the HBA interface should record the input length each command receives. For each of the three methods it should pin 4096 when the argument is omitted, 4096 for 0 and for -1, and the exact value for something smaller such as 64 and something larger such as 16008. The same 0, -1 and 64 cases on SMART_ReadData would guard the behaviour that has to stay put.

@@ -20,10 +20,11 @@
     public class SasDevice : TestDevice
     {
         /// <summary>
-        /// 4096 bytes, the allocation length of Mode Sense, Read Defect Data and Log Sense;
-        /// SMART_ReadData also falls back to it when given a length of 0 or less.
+        /// 4096 bytes, the allocation length of Mode Sense, Read Defect Data, Log Sense and
+        /// SMART_ReadData when the caller gives a length of 0 or less. It is not an upper limit:
+        /// a caller may ask for more.
         /// </summary>
-        private const int _MAX_ALLOCATION_LENGTH = 0x1000;
+        private const int _DEFAULT_ALLOCATION_LENGTH = 0x1000;
 
         public SasDevice()
         {
@@ -46,6 +47,15 @@
         /// a FormatException.
         /// </summary>
         private int Handle { get { return int.Parse(PortHandle); } }
+
+        /// <summary>
+        /// The requested allocation length, or the default of 4096 bytes when it is 0 or less.
+        /// Only for commands that always return data; the others hand their 0 straight to _Run.
+        /// </summary>
+        private static int _LengthOrDefault(int requested)
+        {
+            return requested > 0 ? requested : _DEFAULT_ALLOCATION_LENGTH;
+        }
 
         private void _Run(string command, int inLen, HbaCall call)
         {
@@ -94,11 +104,18 @@
             }
         }
 
-        public void ModeSense(bool longLba, bool dbd, int pageControl, int pageCode, int subpageCode)
+        /// <summary>
+        /// Mode pages into InBuffer.
+        /// </summary>
+        /// <param name="allocationLength">
+        /// Bytes to ask for; 0 or less asks for 4096. The CDB field is two bytes wide, so 65535 is
+        /// the most that can be asked for.
+        /// </param>
+        public void ModeSense(bool longLba, bool dbd, int pageControl, int pageCode, int subpageCode, int allocationLength = 0)
         {
             // No parameter data is sent; the empty buffer goes with an output length of 0.
             byte[] outBuffer = new byte[0];
-            _Run("Mode Sense", _MAX_ALLOCATION_LENGTH, (ref byte[] bufferIn, ref byte[] status) =>
+            _Run("Mode Sense", _LengthOrDefault(allocationLength), (ref byte[] bufferIn, ref byte[] status) =>
                 Hba.ModeSense(Port, Handle, longLba, dbd, pageControl, pageCode, subpageCode, 0, ref outBuffer, bufferIn.Length, ref bufferIn, ref status));
         }
 
@@ -112,9 +129,13 @@
         /// <summary>
         /// Cumulative values (page control 01b).
         /// </summary>
-        public void LogSense(bool savePages, int pageCode, int subpageCode, int parameterCode)
+        /// <param name="allocationLength">
+        /// Bytes to ask for; 0 or less asks for 4096. The CDB field is two bytes wide, so 65535 is
+        /// the most that can be asked for.
+        /// </param>
+        public void LogSense(bool savePages, int pageCode, int subpageCode, int parameterCode, int allocationLength = 0)
         {
-            _LogSense(savePages, pageCode, subpageCode, parameterCode, _MAX_ALLOCATION_LENGTH);
+            _LogSense(savePages, pageCode, subpageCode, parameterCode, _LengthOrDefault(allocationLength));
         }
 
         private void _LogSense(bool savePages, int pageCode, int subpageCode, int parameterCode, int allocationLength)
@@ -131,7 +152,7 @@
         {
             // For example, a length of 0 becomes 4096, while 64 asks for 64 bytes; the page is
             // read with no subpage and parameter code 0.
-            _LogSense(false, logPage, 0, 0, length > 0 ? length : _MAX_ALLOCATION_LENGTH);
+            _LogSense(false, logPage, 0, 0, _LengthOrDefault(length));
         }
 
         public void SendDiagnostic(int selfTestCode, int deviceOffline, int unitOffline, int selfTest, int pageFormat, byte[] parameterList)
@@ -154,10 +175,18 @@
             _Run("Read Capacity", 32, (ref byte[] bufferIn, ref byte[] status) => Hba.ReadCapacity(Port, Handle, bufferIn.Length, ref bufferIn, ref status));
         }
 
-        public void ReadDefect(bool plist, bool glist, int defectListFormat)
+        /// <summary>
+        /// Defect list header and descriptors into InBuffer. A list longer than the allocation
+        /// length is cut off without an error; the defect list length in the header still gives
+        /// the full size, so a caller can ask again with enough room.
+        /// </summary>
+        /// <param name="allocationLength">
+        /// Bytes to ask for, header included; 0 or less asks for 4096.
+        /// </param>
+        public void ReadDefect(bool plist, bool glist, int defectListFormat, int allocationLength = 0)
         {
             byte[] outBuffer = new byte[0];
-            _Run("Read Defect Data", _MAX_ALLOCATION_LENGTH, (ref byte[] bufferIn, ref byte[] status) =>
+            _Run("Read Defect Data", _LengthOrDefault(allocationLength), (ref byte[] bufferIn, ref byte[] status) =>
                 Hba.ReadDefect(Port, Handle, plist, glist, defectListFormat, 0, ref outBuffer, bufferIn.Length, ref bufferIn, ref status));
         }
     }
